Several enumerations in the business layer stand for letters or short codes, such as 'A' and 'X' for the general state or CO, CH and OC for the cash box type. Today nothing checks a raw value when it is turned back into its member. An unknown letter becomes a value with no name, and a text such as "7" or "CO,CH" parses without complaint. We want a checked way to read each of these enumerations that rejects anything unmatched with a clear error. Existing members, numbers and plain casts must keep working as they do now.

The enumerations in question fall into two groups. Four of them carry character codes: enEstadoGeneral, enTipoActividad and enPermisosFormularios use char literals, and enTiposEspGenEsp uses 71 and 69, which are the codes of 'G' and 'E'. Two others, enTiposCaja and enOpcionesCaja, have two-letter member names, and there it is the name, not the number, that looks meant to travel as text.

Both groups invite a trip back from raw data to a member. I know that personnel records are filtered by comparing their EstadoID with the number of enActivo, and that a TipoCajaID column is filled with the text of enTiposCaja.CO. So the letters and the names probably do live in stored rows, and whoever reads them back needs a conversion. The types offer none, which leaves a plain cast or Enum.Parse.

The cause of the trouble is that neither tool checks what a reader would expect. A C# cast from a number to an enum never fails on an unknown number; it just produces an enum value without a name. Enum.Parse does reject unknown words, but it also accepts digits, and it accepts a comma-separated list of names whose values it combines bitwise, even when the type was never meant as a set of flags.

Take the letter 'Z', code 90, as a general state. With a cast the result is an enEstadoGeneral holding 90, equal to neither enActivo nor enAnulado, and its ToString gives "90". Any code that tests for one state and treats everything else as the other then picks a branch by accident. With the checked conversion the same 90 raises ArgumentOutOfRangeException, and the message names both the code and enEstadoGeneral. The letter 'X', code 88, gives enAnulado either way.

The text case is worse because the wrong answer can look right. Enum.Parse on "CO,CH" combines 0 and 1 and returns CH, a perfectly valid member that nobody asked for. In the same manner "AJ,IC" for enOpcionesCaja combines 1 and 2 and comes out as IJ. The text "7" yields an enTiposCaja with no name at all. Under the new conversion all three are refused, while "CH" still gives CH.

I give each of the six types its own public static method, placed directly under the type it reads. One public generic method would be shorter, but it would accept any enumeration, including the zero-based lists of modes, where feeding in a letter's code makes no sense. Named methods say which types have a raw form and which kind of raw form it is. The shared checking sits in two private generic helpers, so the rule is written once for codes and once for names.

The code-based methods take an int and not a char. A char converts to int implicitly, so a caller holding a letter passes it as it is, and a caller holding a number does the same. Had I chosen char, a caller with an int would need a narrowing cast, and in the usual unchecked context that cast drops the high bits: 65601 would turn into 'A' and pass as enActivo. With int it is refused.

For codes the check is Enum.IsDefined with the int, followed by Enum.ToObject. IsDefined demands that the number's type match the underlying type of the enumeration when it is given a bare number. All four types use the default underlying type, int, so this holds. It is a condition on the helper that would bite someone who later declares a char-coded enumeration over byte, so I state it in the comment above it.

For names the check is also Enum.IsDefined, this time with a string. In that form it compares against member names only, exactly and with case, so digits and comma lists fail without any special handling. I prefer that to parsing first and checking the result afterwards, because "CO,CH" parses to a defined member and would slip through such a check.

Two details of the name path deserve care. Enum.Parse ignores surrounding blanks, and a fixed-width text column may well pad its values, so I trim before checking; "CO " goes on giving CO. A null would make IsDefined throw ArgumentNullException, which is a different failure for what is really the same problem, a row without a usable code. Treating null as empty text sends it down the same path as any other unmatched value.

I keep letter case strict. Code 97, the lowercase 'a', has no member in enEstadoGeneral, and guessing that it means enActivo would hide a data problem instead of showing it. Strictness also agrees with Enum.Parse, which rejects "co" by default. An unmatched word already ends in an ArgumentException there, and ArgumentOutOfRangeException derives from that class, so a handler written for the former still catches the latter.

I considered returning a fallback member instead of throwing, but none of these types has a neutral member such as "unknown", and picking one would be an invention. Adding such a member is no better: it would force every existing switch and comparison to consider a new case. Throwing leaves the choice with the caller, who knows which row is being read. The messages are in Spanish to match the language of the identifiers, and they carry the offending value.

Nothing that exists today changes meaning. The members keep their names, numbers and order, plain casts behave as before, and the new methods affect only code that calls them. That is also the limit of this step: a place that casts a letter directly remains unchecked until it is moved over, and finding those places still has to be done. The only other need is the System namespace for Enum and the exception type, plus a sentence in the opening comment, which would otherwise describe the class as nothing but enumerations.

A test should walk every member of the four coded types and confirm that its number converts back to it, with at least one call passing a char literal. It should then pin the refusals: 90, 97 and 65601 for enEstadoGeneral, and 0 for enTiposEspGenEsp, since zero is what a default value looks like and it has no member there. For the two text types it should cover each name, a padded name, null, empty text, "7" and "CO,CH" or "AJ,IC". The comma cases matter most, because a later simplification to a bare Enum.Parse would break those without any visible error.

@@ -3,7 +3,11 @@
  * names them as CNEnumeraciones.enSomething. Most are zero-based lists of modes or options whose
  * values follow declaration order. A few give each member a char, so the underlying number is that
  * character's code. Several declare an alias that shares its value with an earlier member.
+ * The ones read back from a character code or a short name have an mpObtener method beside them,
+ * which converts the raw value and rejects one that matches no member.
  */
+using System;
+
 namespace CapaNegocios
 {
     public class CNEnumeraciones
@@ -24,6 +28,15 @@
         /// compares these as numbers depends on the literals, not on member position.
         /// </summary>
         public enum enTiposEspGenEsp { enTasaGenerica = 71, enTasaEspecifica = 69 }
+
+        /// <summary>
+        /// Converts 71 ('G') or 69 ('E') to its member; a char can be passed as it is. Any other
+        /// code raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static enTiposEspGenEsp mpObtenerTipoEspGenEsp(int _Codigo)
+        {
+            return mpConvertirCodigo<enTiposEspGenEsp>(_Codigo);
+        }
 
         public enum enTipoEtiquetas { enEtiquetas2Columnas = 0, enEtiquetas3Columnas = 1 }
 
@@ -186,10 +199,29 @@
         /// the exact name text returns the matching member.
         /// </summary>
         public enum enTiposCaja { CO, CH, OC }
-        /// <summary>
-        /// Same pattern, with values 0 through 4 in the order written.
+
+        /// <summary>
+        /// Converts the name text to its member, ignoring blanks around it. Unlike Enum.Parse it
+        /// rejects numbers and comma lists: "CO,CH" would otherwise be read as CH.
+        /// </summary>
+        public static enTiposCaja mpObtenerTipoCaja(string _Nombre)
+        {
+            return mpConvertirNombre<enTiposCaja>(_Nombre);
+        }
+
+        /// <summary>
+        /// Same pattern as enTiposCaja, with values 0 through 4 in the order written.
         /// </summary>
         public enum enOpcionesCaja { AC, AJ, IC, IJ, MC }
+
+        /// <summary>
+        /// Converts the name text to its member under the same rules as mpObtenerTipoCaja.
+        /// </summary>
+        public static enOpcionesCaja mpObtenerOpcionCaja(string _Nombre)
+        {
+            return mpConvertirNombre<enOpcionesCaja>(_Nombre);
+        }
+
         public enum enTiposFondo { Bancos, Fondos }
         public enum enIngresoEgreso { Ingreso, Egreso, IngresoEgreso }
         public enum enTipoFormularioCantidadPrecio { enMostrarSoloCantidad = 0, enMostrarCantidadYPrecio = 1 }
@@ -228,6 +260,15 @@
             enActivo = 'A',
             enAnulado = 'X'
         }
+
+        /// <summary>
+        /// Converts a state letter, or its character code, to its member. A plain cast accepts any
+        /// number; this raises ArgumentOutOfRangeException when no member has that code.
+        /// </summary>
+        public static enEstadoGeneral mpObtenerEstadoGeneral(int _Codigo)
+        {
+            return mpConvertirCodigo<enEstadoGeneral>(_Codigo);
+        }
         
         public enum enTipoFamCatePresMarca { enFamilia = 0, enCategoria, enPresentacion, enMarca }
 
@@ -266,6 +307,15 @@
             enTipoAviso = 'A',
             enTipoMensaje = 'M',
             enTipoTarea = 'T'
+        }
+
+        /// <summary>
+        /// Converts an activity letter, or its character code, to its member. A code that belongs
+        /// to no member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static enTipoActividad mpObtenerTipoActividad(int _Codigo)
+        {
+            return mpConvertirCodigo<enTipoActividad>(_Codigo);
         }
 
         public enum enTotalesDetalladosCierreCajaEstructura { enMostrarTotalesDetallados = 0, enMostrarTotalesAgrupados = 1}
@@ -295,7 +345,50 @@
             enControlTotal = 'T',
             enQuitarPermisos = 'Q'
         }
+
+        /// <summary>
+        /// Converts a letter of this enum, or its character code, to its member. A code that
+        /// belongs to no member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static enPermisosFormularios mpObtenerPermisoFormulario(int _Codigo)
+        {
+            return mpConvertirCodigo<enPermisosFormularios>(_Codigo);
+        }
         #endregion
     #endregion
+
+        #region conversiones
+        /// <summary>
+        /// T must be an enum whose underlying type is int, because Enum.IsDefined requires the
+        /// number to be of that same type.
+        /// </summary>
+        private static T mpConvertirCodigo<T>(int _Codigo) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), _Codigo))
+            {
+                throw new ArgumentOutOfRangeException("_Codigo", _Codigo,
+                    string.Format("El código {0} no corresponde a ningún valor de {1}.", _Codigo, typeof(T).Name));
+            }
+
+            return (T)Enum.ToObject(typeof(T), _Codigo);
+        }
+
+        /// <summary>
+        /// Given a string, Enum.IsDefined compares member names only, exactly and with case, so
+        /// the check has to come before Enum.Parse. Null is treated as empty text.
+        /// </summary>
+        private static T mpConvertirNombre<T>(string _Nombre) where T : struct
+        {
+            string nombre = (_Nombre ?? string.Empty).Trim();
+
+            if (!Enum.IsDefined(typeof(T), nombre))
+            {
+                throw new ArgumentOutOfRangeException("_Nombre", _Nombre,
+                    string.Format("El texto '{0}' no corresponde a ningún valor de {1}.", nombre, typeof(T).Name));
+            }
+
+            return (T)Enum.Parse(typeof(T), nombre);
+        }
+        #endregion
     }
 }
